In a question grid report, every roster section carries the same heading, and so does every code list section. When a grid has two or more dimensions, a reader cannot tell which one a section describes, or whether a roster and a code list belong together. Headings should show the dimension's position in the grid. Grids with a single dimension should read exactly as they do now.

The loop over `grid.Dimensions` writes a section title from a fixed string: `ReportingStrings.RosterDimension` when the dimension has a roster, `ReportingStrings.CodeListDimension` when it has a code domain. Nothing about the dimension itself goes into the title. An ordinary table with a code list for its rows and another for its columns therefore gets two identical headings, one after the other. A dimension that carries both parts has a second problem: its two sections look just like the sections of two separate dimensions.

The loop already visits the dimensions in grid order, so the position is there for the taking. I count from one and append the number to the existing localized title. The roster label is no good as a distinguishing mark, because only the roster branch has it and a code list section would gain nothing. A new wording such as "row" or "column" would need new localized text, and it would claim a meaning for the order that this code does not establish. A number after the title needs no new resource string and treats both kinds of section alike.

Numbering only makes sense when there is something to tell apart, so a grid with one dimension keeps its plain title. The test is whether `grid.Dimensions.Count` is above one. `Dimensions` is probably the same sort of collection as the grid's other lists, so `Count` should be available there, but the build has to confirm that. A dimension with neither a roster nor a code domain still writes no section, yet I let it use up its number. Otherwise the headings after it would shift and no longer match the grid. The comment above the loop should say so, since a gap in the numbers could look like a mistake.

Take a grid with two dimensions, each with only a code domain. Today both sections are titled with the bare `CodeListDimension` text; afterwards the same text is followed by 1 in the first and 2 in the second. If the first dimension has a roster as well, its roster title and its code list title both end in 1, which shows that they belong together. With three dimensions where the middle one is empty, the headings carry 1 and 3. A grid with a single code list dimension gives the bare title before and after.

Both titles go through one small private helper, so the rule for when a number appears cannot drift between the two branches. The registry creates this renderer with no arguments, and that keeps working because the behaviour needs no setting. Tests should pin down the unnumbered single dimension, two code list dimensions, the shared number when one of several dimensions has both parts, and the gap left by an empty one. Any stored sample report that contains a grid with several dimensions will probably need its headings refreshed.

@@ -21,12 +21,17 @@
         writer.BodyText(grid.QuestionText);
         writer.KeyValue(ReportingStrings.Instructions, grid.InterviewerInstructions);
         // A dimension can carry both a roster and a code domain, and each gets its own titled
-        // section. A dimension with neither writes nothing.
+        // section. A dimension with neither writes nothing, but it still uses up its number, so
+        // the numbers in the titles always match the positions in the grid.
+        int dimensionCount = grid.Dimensions.Count;
+        int position = 0;
         foreach (var dimension in grid.Dimensions)
         {
+            position++;
             if (dimension.Roster != null)
             {
-                writer.SectionTitle(ReportingStrings.RosterDimension);
+                writer.SectionTitle(
+                    DimensionTitle(ReportingStrings.RosterDimension, position, dimensionCount));
                 writer.KeyValue(ReportingStrings.Label, dimension.Roster.Label);
                 // Roster bounds and values are passed to KeyValue as they stand, with no check
                 // between minimum and maximum.
@@ -37,7 +42,8 @@
             }
             if (dimension.CodeDomain != null)
             {
-                writer.SectionTitle(ReportingStrings.CodeListDimension);
+                writer.SectionTitle(
+                    DimensionTitle(ReportingStrings.CodeListDimension, position, dimensionCount));
                 writer.CodeDomainDetails(dimension.CodeDomain);
             }
         }
@@ -54,4 +60,15 @@
         writer.KeyValue(ReportingStrings.QuestionIntent, grid.QuestionIntent);
         writer.FlushPending();
     }
+
+    // Adds the one-based position of a dimension to its section title. A grid with a single
+    // dimension has nothing to tell apart, so its title stays without a number.
+    private static string DimensionTitle(string title, int position, int dimensionCount)
+    {
+        if (dimensionCount > 1)
+        {
+            return $"{title} {position}";
+        }
+        return title;
+    }
 }
